When another program already holds one of our shortcuts, that shortcut is marked as failed and stays dead even after the other program lets go of it. The only way back is to register the whole set again, which disturbs shortcuts that work fine. We want the hotkey host to be able to try just the unavailable shortcuts again, tell the caller which ones now work, log each recovery, and keep the public list of failed ids in step. While shortcuts are paused, such an attempt must take nothing back. Existing registration results stay the same.

A global hotkey belongs to whichever program asks first, so a refusal from Native.RegisterHotKey often describes a moment and not a permanent state. Today the code treats it as final. On a refusal it adds k.Id to Failed, writes a log line and remembers the first failing id for the caller. The Hotkey itself is not kept, and neither is the number it was tried under. Once the loop has moved on, the host knows the name of what failed but has nothing left with which to ask again.

The caller can of course call RegisterAll with the full list, and Hub does register its whole key set that way. That is heavy for the purpose: Failed is cleared on every RegisterAll, and every working shortcut is claimed anew in order to recover one. If a working shortcut has to be given up on the way, there is a short gap in which another program can take it. I would rather leave held shortcuts alone and touch only the refused ones.

So I keep the refused keys in a second dictionary, refused, keyed by the same id they were tried under. Ids advance even when registration fails, so a refused key has a number that no other key in the set uses, and a later attempt can reuse it without colliding. A new RetryFailed walks those entries, claims what it can, moves each success into ids, removes its name from Failed and returns the names gained. Storing only the string ids would not do, because registering needs Mods and Vk.

Both paths have to register in exactly the same way, including MOD_NOREPEAT, and both have to record the id that WndProc looks up. I put that pair of steps into a small private Claim that returns whether it worked, and RegisterAll uses it too. Its outcome is unchanged: a success fills ids, and a refusal still adds to Failed, logs the same text and sets firstFailed if it is the first.

Take three keys: "grab" with a free combination, "pin" with Vk 0, and "ocr" with a combination someone else holds. Under the present lines "grab" gets id 1, "pin" is skipped, "ocr" is refused as id 2, Failed holds "ocr" and the return value is "ocr". The new lines give the same result, plus refused holding 2. If the other program then exits, today nothing changes until a full registration. With RetryFailed, id 2 is registered, the call returns a list with "ocr", Failed becomes empty, and a WM_HOTKEY whose WParam is 2 raises Pressed with "ocr". If the combination is still held, the call returns an empty list and Failed still contains "ocr".

Pausing is the case that could go wrong. Hub calls UnregisterAll to pause, and a retry during the pause must not quietly bring a shortcut to life. UnregisterAll therefore empties refused along with ids, so a retry afterwards finds nothing to do. Failed is left as it is there, since UnregisterAll does not touch it now either. Because a successful retry goes into ids, the existing loop in UnregisterAll releases it like any other key.

The loop in RetryFailed runs over a copy of the keys, since removing entries from a dictionary while enumerating it can throw. I log a recovery, so that the earlier "Shortcut not available" line has its counterpart, but I do not log a repeated refusal: a caller may well retry on a timer, and the log would fill with the same line. When to retry is left to the caller, because the host has no signal that another program has released a combination.

A test should hold a combination from a second window, register it through the host, release it, and check the returned ids, Failed and the raised event. It should also check that a retry after UnregisterAll returns nothing. The tests that expect Failed to be empty still hold, as nothing new is ever added to it. The comments on Failed, on the returned first failure and on ignored ids need rewording to match.

@@ -9,10 +9,12 @@
     {
         /// <summary>
         /// Shared across all instances and cleared on every RegisterAll, so it only lists the ids
-        /// that failed in the latest registration.
+        /// that failed in the latest registration and that RetryFailed has not recovered since.
         /// </summary>
         public static List<string> Failed = new List<string>();
         private Dictionary<int, string> ids = new Dictionary<int, string>();
+        // Keys the system refused, under the id they were tried with, so RetryFailed can ask again.
+        private Dictionary<int, Hotkey> refused = new Dictionary<int, Hotkey>();
         public event Action<string> Pressed;
 
         public HotkeyHost()
@@ -33,14 +35,13 @@
                 // A key with no virtual-key code is skipped and never registered, but it is not
                 // counted as a failure.
                 if (k.Vk == 0) continue;
-                if (Native.RegisterHotKey(Handle, next, k.Mods | Native.MOD_NOREPEAT, k.Vk))
-                    ids[next] = k.Id;
-                else
+                if (!Claim(next, k))
                 {
                     Failed.Add(k.Id);
+                    refused[next] = k;
                     Native.Log("Shortcut not available: " + k.Text + " (" + k.Id + ")");
-                    // Only the first failure is returned; the rest are only logged and listed in
-                    // Failed.
+                    // Only the first failure is returned; every one is logged, listed in Failed
+                    // and kept for RetryFailed.
                     if (firstFailed == null) firstFailed = k.Id;
                 }
                 // Ids advance even when registration fails, so each id maps to a key by its
@@ -50,10 +51,40 @@
             return firstFailed;
         }
 
+        /// <summary>
+        /// Tries the refused keys again, leaving the ones already held alone, and returns the ids
+        /// that work now. Does nothing after UnregisterAll.
+        /// </summary>
+        public List<string> RetryFailed()
+        {
+            List<string> gained = new List<string>();
+            // Runs over a copy, since recovered keys leave the dictionary on the way.
+            foreach (int id in new List<int>(refused.Keys))
+            {
+                Hotkey k = refused[id];
+                // Still refused: not logged again, so that frequent retries do not fill the log.
+                if (!Claim(id, k)) continue;
+                refused.Remove(id);
+                Failed.Remove(k.Id);
+                gained.Add(k.Id);
+                Native.Log("Shortcut available again: " + k.Text + " (" + k.Id + ")");
+            }
+            return gained;
+        }
+
+        private bool Claim(int id, Hotkey k)
+        {
+            if (!Native.RegisterHotKey(Handle, id, k.Mods | Native.MOD_NOREPEAT, k.Vk)) return false;
+            ids[id] = k.Id;
+            return true;
+        }
+
         public void UnregisterAll()
         {
             foreach (int id in ids.Keys) Native.UnregisterHotKey(Handle, id);
             ids.Clear();
+            // Forgotten as well, so a retry while paused takes no shortcut back.
+            refused.Clear();
         }
 
         protected override void WndProc(ref Message m)
@@ -61,8 +92,8 @@
             if (m.Msg == Native.WM_HOTKEY)
             {
                 string id;
-                // WParam carries the registered id; ids not in the map, such as those from a
-                // failed registration, are ignored.
+                // WParam carries the registered id; ids not in the map, such as those of keys
+                // still refused, are ignored.
                 if (ids.TryGetValue(m.WParam.ToInt32(), out id) && Pressed != null) Pressed(id);
                 return;
             }
